Pages expose only their MediaBox and CropBox, so callers that need the print-production boundaries (the bleed, trim and art boxes) must read the raw dictionary and apply the defaults themselves. The page should resolve these boxes itself and fall back to the CropBox as the specification requires.

Today the constructor resolves MediaBox and CropBox through the inheritance-aware `Attr` helper. It clips the CropBox to the MediaBox and falls back to the MediaBox when the crop is missing, empty or non-overlapping. The other three page boundaries from §14.11.2 are BleedBox, TrimBox and ArtBox, and nothing resolves them. Stamping, imposition or cropping code that wants the trim area has to repeat the defaulting and clipping rules, and it would likely get them subtly wrong.

These three boxes differ from MediaBox and CropBox in that they are not inheritable. I must read them with `dictionary.Get` and not with `Attr`. Reading them through `Attr` would let a /TrimBox on a Pages node leak onto every page, which is wrong. Each one defaults to the CropBox, not the MediaBox, and its effective area is its intersection with the MediaBox. I follow the CropBox handling for consistency. A missing or empty box falls back, and so does one that intersects to empty. Because the rule is the same three times, I write a small local function `Boundary` next to the CropBox code rather than three copies. `PdfName.Get` is used for the names because the code already builds names that way, and I don't want to assume static fields exist for these keys.

Nothing else changes. MediaBox, CropBox, Rotate and Resources keep their current values, and the new properties are read-only additions, so existing callers are unaffected. `Boundary` reads `CropBox` and `MediaBox`, so it must run after both are final. I place the calls after the `CropBox.IsEmpty` fix-up.

Take a Letter page (MediaBox 0 0 612 792) with /TrimBox [10 10 602 782]. Today there is no way to get that box from the page. After the change TrimBox is 10 10 602 782, while BleedBox and ArtBox equal the CropBox. A /BleedBox of [-20 -20 700 900] becomes 0 0 612 792 after clipping. A /TrimBox set only on the parent Pages node is ignored, and TrimBox equals the CropBox. Tests should cover each of these cases and a box that lies entirely outside the MediaBox.

@@ -12,6 +12,11 @@
     public PdfReference? Reference { get; }
     public PdfRectangle MediaBox { get; }
     public PdfRectangle CropBox { get; }
+    /// <summary>BleedBox, TrimBox and ArtBox (§14.11.2): not inheritable; each defaults to the
+    /// CropBox and is clipped to the MediaBox.</summary>
+    public PdfRectangle BleedBox { get; }
+    public PdfRectangle TrimBox { get; }
+    public PdfRectangle ArtBox { get; }
     /// <summary>Clockwise, normalised to 0/90/180/270.</summary>
     public int Rotate { get; }
     public PdfDictionary Resources { get; }
@@ -46,6 +51,19 @@
         // A CropBox that doesn't overlap the MediaBox intersects to empty, which also falls back
         // to the MediaBox.
         if (CropBox.IsEmpty) CropBox = MediaBox;
+
+        // BleedBox, TrimBox and ArtBox are not inheritable, so only the page's own entry counts.
+        // A missing, empty or non-overlapping one falls back to the CropBox.
+        PdfRectangle Boundary(PdfName name)
+        {
+            var box = PdfRectangle.FromArray(dictionary.Get(name) as PdfArray);
+            if (box is null || box.Value.IsEmpty) return CropBox;
+            var clipped = box.Value.Intersect(MediaBox);
+            return clipped.IsEmpty ? CropBox : clipped;
+        }
+        BleedBox = Boundary(PdfName.Get("BleedBox"));
+        TrimBox = Boundary(PdfName.Get("TrimBox"));
+        ArtBox = Boundary(PdfName.Get("ArtBox"));
 
         int rotate = Attr(PdfName.Rotate) is PdfNumber rn ? rn.IntValue : 0;
         if (rotate % 90 != 0) { document.Diagnostics.Warn($"Page {index + 1}: /Rotate {rotate} is not a multiple of 90, ignored"); rotate = 0; }
